Resetting the digital line write attribute for bytes per channel drops the staged value but does not ask the server for the value that applies afterwards. Setting the attribute does ask. After a set, a read-back and a reset, the getter can therefore still report the discarded number, and callers size their line write arrays from it. A reset should refresh the value just as a set does, and the documentation should say so.

SetWriteDigitalLinesBytesPerChan stages the value with AddTaskAttribute and then calls AddWriteDigitalLinesBytesPerChanRequest, so the server is asked what the attribute now is. ResetWriteDigitalLinesBytesPerChan only calls RemoveTaskAttribute. It changes the same piece of configuration but queues no query. Its summary is also the setter's text, "Specifies the number of bytes", which says nothing about a reset.

The missing query matters because of where the getter finds its answer. The summary of the request method says that the server stores the query results on the client, and GetWriteDigitalLinesBytesPerChan probably reads that stored result. If so, a reset after an answered query leaves the old answer in place. Nothing fails visibly: the caller receives a plausible number that belongs to a value no longer staged. The comment in the getter tells callers to multiply this number by the channel count, so the error goes straight into an array length.

Take a device that needs 1 byte per channel by itself, and a task with 2 channels. The caller sets 4, the query is answered, and the getter gives 4, hence 8 elements per sample. The caller then resets. With the present lines no new query is queued, so the getter probably still gives 4 and the array still has 8 elements per sample. With the new lines the reset queues a query. Once it is answered, the getter gives 1 and the array has 2 elements per sample.

I queue the query inside the reset and do not leave it to callers. They could call the request method themselves after each reset, but the setter does not expect that of them, and a rule that holds for only one of the two is easily forgotten. Having the getter queue a query on every read is the other possibility. That would add a request to reads where nothing has changed, and a query queued at that moment may not be answered in time for the same read. The reset can simply reuse the existing request method, which keeps the attribute id and the empty channel argument in one place.

The order inside the reset follows the setter: first the configuration change, then the query. If a set and a reset both happen before anything is sent, the same attribute is queued twice. Two consecutive sets already do that today, so the query manager probably copes with it, though this is worth checking. A reset with nothing staged now queues a query as well, which costs little and returns the value in use. The signatures stay as they are, and the additional queued query is the only difference in behaviour for callers.

The remarks on the request method and on the getter should state that both set and reset queue the query, because callers need to know when a direct request is still useful and when to size their arrays again. A test should set a value, let the query be answered, reset, and then check that the staged attribute is gone and that a query for WriteDigitalLinesBytesPerChan is queued again. A second case should reset without a preceding set and expect the same query.

@@ -11,6 +11,10 @@
             /// <summary>
             /// Sends a query to the server for WriteDigitalLinesBytesPerChan, causing the server to store the query results on the client.
             /// </summary>
+            /// <remarks>
+            /// Setting or resetting the attribute already makes this request. Call it directly when the value
+            /// may have changed for another reason, for example because the lines of a channel are different.
+            /// </remarks>
             public void AddWriteDigitalLinesBytesPerChanRequest()
             {
                 // Queues the bytes per channel query for digital line writes.
@@ -20,6 +24,10 @@
             /// <summary>
             /// Returns the number of bytes required for each channel when writing Digital Line data to the device. Use this information to determine the number of array elements to use when writing Digital Line Data in a multiplexed measurement.
             /// </summary>
+            /// <remarks>
+            /// Both setting and resetting the attribute queue the query whose result is returned here.
+            /// Read the value again after either one, because the number of bytes per channel can differ.
+            /// </remarks>
             public void GetWriteDigitalLinesBytesPerChan(out uint data)
             {
                 // Multiply by the channel count to size a line write array. For example, 4 bytes
@@ -36,19 +44,25 @@
                 
                 jsonTaskConfigurationBuilder.AddTaskAttribute<uint>((uint)NiDAQmxAttributes.WriteDigitalLinesBytesPerChan, value);
                 // Stages the value and then queues its read-back.
+                // ResetWriteDigitalLinesBytesPerChan queues the same read-back; keep the two in step.
                 AddWriteDigitalLinesBytesPerChanRequest();
             }
             
             /// <summary>
-            /// Specifies the number of bytes required for each channel when writing Digital Line data to the device. Use this information to determine the number of array elements to use when writing Digital Line Data in a multiplexed measurement.
+            /// Removes the value staged for the number of bytes required for each channel when writing Digital Line data to the device, and queues a query for the value that applies without it.
             /// </summary>
+            /// <remarks>
+            /// Array sizes worked out from the earlier value may no longer fit. Call
+            /// GetWriteDigitalLinesBytesPerChan again before sizing the next line write array.
+            /// </remarks>
             public void ResetWriteDigitalLinesBytesPerChan()
             {
-                
-                // Removes only the staged value.
+                // Removes the staged value first, so that the query reports the value in use without it.
                 jsonTaskConfigurationBuilder.RemoveTaskAttribute((uint)NiDAQmxAttributes.WriteDigitalLinesBytesPerChan);
-                
-                
+
+                // The result stored on the client can still be the one read back after a set,
+                // so a new query has to replace it.
+                AddWriteDigitalLinesBytesPerChanRequest();
             }
         }
     }
